Every process that uses this dependency factory always hosts both background tasks: the one that records colour changes and the one that computes timings. A deployment cannot run only one of them, for example a compute-only node, or pause one while a fault is investigated, without rebuilding. Operators want to switch off individual tasks at start-up through a `GREENSPLITMANAGER_DISABLED_TASKS` environment variable listing task names. With nothing set, behaviour must stay exactly as it is today.

Today `OnInitialize` registers the SQLite repositories and the two configs, then calls `RegisterService<ChangeColorTask>()` and `RegisterService<TimingComputeTask>()` with no condition. Both tasks are therefore always part of the host. The program entry point passes `DependencyFactory.Instance` to `ServiceProgram.Main`, and the test setup calls `DependencyFactory.Instance.Initialize(services)`. Neither of them has any way to shape what gets registered. The only way to leave a task out is to change code.

I want the choice made at start-up, and the standard library already gives me the means: `Environment.GetEnvironmentVariable`. A single variable holding a list of task names scales better than one boolean per task, and it reads naturally as "these are off". I expose the variable name as a public constant so tooling and tests can refer to it. A small private helper, `IsTaskEnabled`, splits the value on commas or semicolons, trims each entry and compares it case-insensitively with the task's `nameof`. Using `nameof` ties the accepted names to the class names, so a rename keeps working. I considered skipping the config registrations along with their tasks. I keep them always registered, because other parts of the program may probably resolve them, and an unused config costs nothing.

Some examples. With the variable unset or blank, the helper returns true for both tasks, so registration matches today's exactly, which is what the test setup relies on. With `timingcomputetask`, only `ChangeColorTask` is registered, because the comparison ignores case. With ` ChangeColorTask ; `, the entry is trimmed to `ChangeColorTask` and the trailing blank entry, which `RemoveEmptyEntries` keeps because it holds a space, is trimmed to an empty string that matches nothing, so only `TimingComputeTask` is registered. With `ChangeColor`, nothing matches exactly and both tasks stay registered. I prefer that to prefix matching, which could disable the wrong task by accident.

There are some edge cases. Listing both names leaves a host with no task services. That is the operator's explicit choice, though whether the service host tolerates an empty service set still has to be checked. Disabling `ChangeColorTask` means no new feedback or current-colour rows get written, while `TimingComputeTask` probably keeps reading the existing Feedback and Timing rows. That matches the compute-only use case. The variable is read during `OnInitialize`, so changing it afterwards has no effect until restart.

The split needs `System.Linq` for `Select` and `Any`, and `System` for `Environment`, `StringSplitOptions` and `StringComparison`, so both imports come with the change. There is also a misplaced comment. It sits between the two config registrations and says both tasks are registered as services, which becomes untrue once either can be skipped. I replace it with a comment above the service registrations that states the condition and keeps the note about `TimingComputeTask` reading the Timing and Feedback repositories.

A test should set the variable to each single task name, in different letter case and with spaces, and assert that only the other task is resolvable after `Initialize`. It should also assert that both tasks resolve when the variable is unset. The variable must be cleared afterwards so other tests see the default.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Braroro.Italia.TC.Omnia.GreenSplitManager.Config;
 using Braroro.Italia.TC.Omnia.GreenSplitManager.DataModel;
 using Braroro.Italia.TC.Omnia.GreenSplitManager.Tasks;
@@ -17,6 +19,12 @@
     /// </remarks>
     public sealed class DependencyFactory : DependencyFactoryBase<DependencyFactory>
     {
+        /// <summary>
+        /// Environment variable holding a comma or semicolon separated list of task names
+        /// (for example "ChangeColorTask") that must not be hosted by this process.
+        /// </summary>
+        public const string DisabledTasksVariable = "GREENSPLITMANAGER_DISABLED_TASKS";
+
         /// <inheritdoc/>
         protected override void OnInitialize()
         {
@@ -44,13 +52,36 @@
 
             // Register Config.
             this.RegisterConfig<ITimingComputeConfig, TimingComputeConfig>();
-            // Both tasks are registered as services; TimingComputeTask reads the Timing and
-            // Feedback repositories registered above.
             this.RegisterConfig<IChangeColorConfig, ChangeColorConfig>();
 
-            // Register Service
-            this.RegisterService<ChangeColorTask>();
-            this.RegisterService<TimingComputeTask>();
+            // Register Service, skipping any task listed in the disabled-tasks environment variable;
+            // TimingComputeTask reads the Timing and Feedback repositories registered above.
+            if (IsTaskEnabled(nameof(ChangeColorTask)))
+            {
+                this.RegisterService<ChangeColorTask>();
+            }
+
+            if (IsTaskEnabled(nameof(TimingComputeTask)))
+            {
+                this.RegisterService<TimingComputeTask>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given task is not listed in <see cref="DisabledTasksVariable"/>.
+        /// </summary>
+        private static bool IsTaskEnabled(string taskName)
+        {
+            string disabled = Environment.GetEnvironmentVariable(DisabledTasksVariable);
+            if (string.IsNullOrWhiteSpace(disabled))
+            {
+                return true;
+            }
+
+            return !disabled
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Any(name => string.Equals(name, taskName, StringComparison.OrdinalIgnoreCase));
         }
     };
 };
